A version pattern can only pin a component to one number or leave it open, so "4.6 or anything newer" and "from 4.6 up to 4.8" cannot be written; text in either shape is refused as invalid. Let the pattern text accept "4.6+" and "4.6-4.8". Both ends are inclusive, and an end covers everything beneath the components it states, so 4.8.1 falls inside "4.6-4.8". A range with a "*" in it, a missing end or its ends reversed must still be refused. Any text accepted today must keep its present meaning, because callers already depend on it.

The class answers one question, whether a given version fits a pattern, and it has only two ways to describe a component: a number or an open slot. In Matches(Version) the first check is `major != -1 && version.Major != major`, which is equality with an escape for the wildcard. The comment on minor, build and revision says the same for them, since null and -1 both match any value. Nothing there expresses order between versions.

That gap shows as soon as someone wants a minimum version. The closest thing today is "4.*", which takes 4.0 as well as 4.6 and turns away 5.0. To say "4.6 or newer" a caller has to keep a list of patterns and extend it whenever a new version appears. A closed interval such as 4.6 to 4.8 needs one pattern per minor version for the same reason.

The text forms are free to take. "4.6-4.8" is split at the dots into "4", "6-4" and "8", and ParsePart hands "6-4" to int.TryParse with NumberStyles.Integer. That style allows surrounding white space and a leading sign but nothing after the digits except white space, so the result is null and the text is refused. "4.6+" fails on "6+" in the same way. Giving these shapes a meaning therefore takes nothing away from text that already parses.

There is one trap with the hyphen. Because a leading sign is allowed, "-0" parses as zero and passes the `value < 0` test, so "1.-0" is a valid way to write 1.0 today. It is odd, but if I looked for a hyphen first I would cut it into "1." and "0" and start refusing it. So I try the single form first and read the text as a range only when that fails. Text that works now then keeps its meaning by construction, without a list of exceptions to maintain.

To do that I keep the existing parser body as TryParseSingle and put a short TryParse in front of it with the same signature. Other parts of the program call TryParse with a string and an out pattern, and construct patterns from plain integers, so neither of those shapes may move. The complexity suppression stays on the method it was written for.

For the representation I considered a flag on the pattern meaning "or later", with the pattern's own components as the minimum. That covers "4.6+" but not an upper end, and it makes the component fields mean two different things depending on the flag. I prefer a range to hold two bounds, each an ordinary pattern without wildcards. The range itself sets major to -1 and leaves the other components null, so the equality checks in Matches have nothing to object to and the bounds alone decide. A null upper bound means there is no top end.

Everything then depends on how a bound is compared. I compare component by component from major downwards and stop at the first difference. A component that either side does not state counts as equal. This is what makes the upper end behave as people read it: 4.8.1 against "4.8" is equal on major and minor, the bound says nothing about build, and so 4.8.1 is inside. Turning the bound into a Version and using its own ordering would put 4.8.1 after 4.8 and exclude it, which is hardly what anyone writing "4.6-4.8" means.

Take "4.6-4.8" and the version 4.7.2. At present TryParse returns false with a null pattern, so there is nothing to match against. With the range form, the lower bound compares 4 with 4 and 6 with 7, giving a negative result, and the upper bound compares 8 with 7, giving a positive one, so the version matches. For 4.9 the upper bound compares 8 with 9, comes out negative, and Matches returns false.

Take "4.10+" as the second case. It is refused now because of "10+". Afterwards 4.9 is rejected, since 10 is greater than 9 as a number, while 5.0 is accepted because the major component settles the matter before the minor one is looked at. Comparing integers rather than text matters here.

Version reports an omitted build or revision as -1. Against "4.6.2+", the version 4.6 compares 2 with -1 and falls below the bound, so it does not match. "4.6.0+" rejects a bare 4.6 for the same reason. I leave that alone, because an exact pattern with a concrete build already treats a missing build as a mismatch, and a range that filled in zeros would disagree with it. Someone who wants bare 4.6 included writes "4.6+".

Several malformed ranges have to stay refused. An empty end, as in "4.6-", "-4.8" or a lone "+", fails because the single parser refuses empty text. "4.6-4.8+" ends in a plus, so its lower bound would be "4.6-4.8", which is not a single pattern. A wildcard in a bound is refused outright: "4.*+" could mean from 4.0 or simply any 4, and I would rather not guess. White space round the hyphen works without extra code, since the number parser tolerates it on either side of the digits.

Reversed ends, such as "4.8-4.6", could be accepted as a pattern that matches nothing, but that hides a typing mistake until some version fails to match. Refusing them when the text is read is more useful, and the same comparison does the job when given the upper bound's components. It also deals sensibly with ends of different length: "4.6-4" is allowed, because the upper end covers all of major version 4, and "4-6" is simply a range of major versions.

The constructor for a range stays private. TryParse is then the only way to make one, and the rules about wildcards and order are enforced in a single place. If some other part of the class compares patterns or turns them into text from the component fields alone, it would probably treat every range as "*", so that still has to be checked. The comments on the fields also need a word about what a range stores in them.

Tests should pin both edges and the neighbours just outside: for "4.6-4.8", accept 4.6, 4.7.2 and 4.8.1, and reject 4.5.9 and 4.9. For "4.10+", reject 4.9 and accept 5.0. "4.6.2+" should reject 4.6 and accept 4.6.2. The refused texts are "+", "4.6-", "-4.8", "4.*+", "4.6-4.8+" and "4.8-4.6", each returning false with a null pattern. Finally "4.*", "+5" and "1.-0" should go on parsing as they do now, since they guard the order in which the two forms are tried.

@@ -7,13 +7,14 @@
     internal sealed partial class VersionPattern
     {
         /// <summary>
-        /// -1 means any major version, and the constructors reject anything lower.
+        /// -1 means any major version, and the constructors reject anything lower. A range also
+        /// holds -1 here and leaves the limits to its bounds.
         /// </summary>
         private int major;
 
         /// <summary>
         /// Minor, build and revision are null when the pattern stops before them and -1 for a
-        /// wildcard, and either way they match any value.
+        /// wildcard, and either way they match any value. In a range all three are null.
         /// </summary>
         private int? minor;
 
@@ -21,8 +22,34 @@
 
         private int? revision;
 
+        /// <summary>
+        /// First version of a range, or null when the pattern is not a range. Bounds never hold
+        /// wildcards.
+        /// </summary>
+        private VersionPattern lowerBound;
+
+        /// <summary>
+        /// Last version of a range, including everything beneath the components it states. Null
+        /// when the range is open at the top or the pattern is not a range.
+        /// </summary>
+        private VersionPattern upperBound;
+
+        /// <summary>
+        /// Reads a single pattern such as "4.6.*", or a range written "4.6+" or "4.6-4.8".
+        /// </summary>
+        public static bool TryParse(string text, out VersionPattern pattern)
+        {
+            // The single form goes first so that text which is valid without ranges keeps its
+            // meaning. "1.-0" is such a case, because ParsePart reads "-0" as zero.
+            if (TryParseSingle(text, out pattern))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(text) && TryParseRange(text, out pattern);
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Requires redesign")]
-        public static bool TryParse(string text, out VersionPattern pattern)
+        private static bool TryParseSingle(string text, out VersionPattern pattern)
         {
             pattern = null;
             if (string.IsNullOrEmpty(text))
@@ -30,7 +57,8 @@
                 return false;
             }
             // Split keeps empty parts, so "1..2" or a trailing dot yields an empty part that
-            // ParsePart rejects. Non-empty text always gives at least parts[0].
+            // ParsePart rejects. Non-empty text always gives at least parts[0]. The range
+            // "4.6-4.8" is cut into "4", "6-4" and "8", and fails on the second of them.
             string[] parts = text.Split('.');
             int count = parts.Length;
             int? majorPart = ParsePart(parts[0]);
@@ -72,6 +100,45 @@
             return true;
         }
 
+        private static bool TryParseRange(string text, out VersionPattern pattern)
+        {
+            pattern = null;
+            int last = text.Length - 1;
+            bool openEnded = text[last] == '+';
+            int end = openEnded ? last : text.IndexOf('-');
+            if (end < 0)
+            {
+                return false;
+            }
+            VersionPattern lower;
+            if (!TryParseBound(text.Substring(0, end), out lower))
+            {
+                return false;
+            }
+            VersionPattern upper = null;
+            if (!openEnded)
+            {
+                if (!TryParseBound(text.Substring(end + 1), out upper))
+                {
+                    return false;
+                }
+                // Reversed ends could never match anything, so they count as a mistake.
+                if (lower.ComparePrefix(upper.major, upper.minor, upper.build, upper.revision) > 0)
+                {
+                    return false;
+                }
+            }
+            pattern = new VersionPattern(lower, upper);
+            return true;
+        }
+
+        private static bool TryParseBound(string text, out VersionPattern bound)
+        {
+            // A wildcard has no place in an ordering. Components left out are null and pass.
+            return TryParseSingle(text, out bound)
+                && bound.major != -1 && bound.minor != -1 && bound.build != -1 && bound.revision != -1;
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Requires redesign")]
         public bool Matches(string text)
         {
@@ -96,6 +163,16 @@
             {
                 throw new ArgumentNullException();
             }
+            // Only a range has bounds. Its own components are all open, so the checks that
+            // follow these two always pass for it.
+            if (lowerBound != null && lowerBound.ComparePrefix(version.Major, version.Minor, version.Build, version.Revision) > 0)
+            {
+                return false;
+            }
+            if (upperBound != null && upperBound.ComparePrefix(version.Major, version.Minor, version.Build, version.Revision) < 0)
+            {
+                return false;
+            }
             if (major != -1 && version.Major != major)
             {
                 return false;
@@ -117,6 +194,13 @@
             return true;
         }
 
+        private VersionPattern(VersionPattern lowerBound, VersionPattern upperBound)
+        {
+            major = -1;
+            this.lowerBound = lowerBound;
+            this.upperBound = upperBound;
+        }
+
         public VersionPattern(int major)
         {
             // -1 is allowed because it is the wildcard value.
@@ -160,6 +244,38 @@
             this.build = build;
         }
 
+        /// <summary>
+        /// Orders this bound against the given components, from major downwards. The result is
+        /// positive when the bound is higher and zero when all components stated by both agree.
+        /// </summary>
+        private int ComparePrefix(int otherMajor, int? otherMinor, int? otherBuild, int? otherRevision)
+        {
+            int result = major.CompareTo(otherMajor);
+            if (result == 0)
+            {
+                result = ComparePart(minor, otherMinor);
+            }
+            if (result == 0)
+            {
+                result = ComparePart(build, otherBuild);
+            }
+            if (result == 0)
+            {
+                result = ComparePart(revision, otherRevision);
+            }
+            return result;
+        }
+
+        private static int ComparePart(int? left, int? right)
+        {
+            // A component that one side leaves out covers every value of the other.
+            if (!left.HasValue || !right.HasValue)
+            {
+                return 0;
+            }
+            return left.Value.CompareTo(right.Value);
+        }
+
         private static int? ParsePart(string part)
         {
             // Only an exact "*" counts as a wildcard, so " *" falls through and fails to parse.
@@ -168,6 +284,8 @@
                 return -1;
             }
             int value;
+            // A sign is allowed only in front, so "6+" and "6-4" fail and TryParse goes on to
+            // read the whole text as a range.
             if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
                 return null;
